Editing a payment bank record accepts any bank name that is not literally empty. A name made only of spaces is saved as is, and nothing stops an admin from renaming one bank to a name another bank already uses. The grid then shows two identical banks. When a new picture is uploaded, the old one may already be deleted by then. The edit form should trim the name, treat a blank one as empty, and refuse a name already used by a different record. No file or record should change when the name is refused.

Today btnEdit_Click does only one check on the name: it compares txtPayMentName.Text with "" and alerts '银行名称不能为空！' when they match. Anything else goes straight to UpDatePayMentPicture. In the upload branch, the old picture is deleted and the new file is saved before the database update. So a name of three spaces is a valid name, and so is a name that already belongs to another bank. Neither case needs much imagination. An admin who copies a bank name from somewhere often picks up a trailing space, and an admin who renames the wrong row produces a duplicate.

Trimming is the simpler half. I read the text box once into a local sPayMentName with Trim(), run the empty check against that, and pass the trimmed value to both UpDatePayMentPicture overloads. A name of spaces then hits the existing '银行名称不能为空！' alert, and "ICBC " is stored as "ICBC". This does change what gets stored for names with outer whitespace, and the task asks for exactly that. The detail text is left alone. Only the name takes part in the duplicate check, and the detail is free text where leading spaces may be intended.

The duplicate check needs the other records' names. The file already has two readers for this. GetPayMent feeds the grid and GetPayMentByID returns a single row with a PayMentName column. The check has to leave out the record being edited, or saving a bank without renaming it would always fail. The obvious way is to loop over GetPayMent and skip the row whose ID equals nPayMent. But nothing in this page tells me the name of the key column in that result set. The page only passes the ID around as a CommandArgument. I don't want to guess a column name and fail at run time.

So I exclude the edited record by its name instead. The new private helper PayMentNameExists takes the trimmed name and the ID being edited. It first reads the current name of that record through GetPayMentByID. If the new name equals that current name, this is not a rename, and the helper returns false without looking further. Otherwise any row in GetPayMent with the same name must be a different record, because the edited record no longer carries that name. The helper returns true on the first match. This needs only the PayMentName column. That column is certain for GetPayMentByID and is probably also present in GetPayMent, since the grid presumably shows the bank name from it. That is worth confirming against the query.

Comparison is on trimmed values with StringComparison.OrdinalIgnoreCase. Trimming the stored names too means an old record saved as "ICBC " still blocks a new "ICBC". Ignoring case covers Latin abbreviations such as "ICBC" and "icbc", which an admin would clearly see as the same bank. Chinese names are unaffected by case. I prefer ordinal over a culture-aware compare. The check should not depend on the server's culture, and string.Equals with a StringComparison lives in System, which the file already imports. A case-only rename of the record's own name, say "icbc" to "ICBC", matches the current name, so it is allowed and saved. That is the right outcome.

GetPayMent probably returns disabled rows as well, since this is the admin grid that toggles IsDisabled. I count them on purpose. Re-enabling a disabled bank must not bring back a duplicate that the check would have refused.

Where the check runs matters more than how. It has to run before anything touches the disk. Today the upload branch reads the old Url, deletes that file, then calls UpLoadPicture, and only after that the update. A refusal there would leave a record pointing at a deleted picture. I place the duplicate check right after the empty check and before both the extension validation and the upload branch. A refused name then returns before any file is deleted or saved and before any database write. The check also sits outside the try/catch that wraps the upload work. A database error while reading names therefore surfaces like any other unhandled error, as that catch would rethrow it anyway.

On refusal the method alerts '银行名称已存在！' and returns. It does not reset nPayMent. nPayMent lives in ViewState, so the next post back still carries the same record ID. The text boxes keep what the admin typed, so they can fix the name and press the button again. This mirrors how the existing empty-name and picture-type alerts behave: they return early and leave the edit state alone.

Take an example. Record A is named "ICBC" and record B, named "CCB", is being edited. The admin types "ICBC " and saves without a picture. Under the present lines the text is not "", so UpDatePayMentPicture stores "ICBC " on B and the grid lists two ICBC banks. Under the new lines sPayMentName is "ICBC". B's current name "CCB" differs, and the loop over GetPayMent finds A's "ICBC". The admin gets '银行名称已存在！', B is unchanged and nPayMent still holds B's ID.

A second example: the admin clears the name to three spaces and uploads a valid ".png". Today the empty check passes. The upload branch deletes B's old picture, saves the new one and stores "   " as the name. With the change, the trimmed name is "", the '银行名称不能为空！' alert fires, and neither the old picture nor the record is touched. A third case is the everyday one. The admin keeps "CCB" and only edits the detail. The helper sees that "CCB" equals B's current name, returns false at once without scanning the list, and the save goes through as before.

There is one narrow race. Two admins could rename two different records to the same name at the same moment, and both checks would pass. Each admin has their own nPayMent in ViewState, so the page itself keeps no shared state that could catch this. Closing that gap would need a unique constraint in the database. That changes the stored schema and sits outside this page, so I leave it out. The page-level check covers the ordinary mistake this is about.

Two more things need updating besides the method and its call. The comment above the upload-branch update says the name goes to the update, and it should say the trimmed name does. The header comment describes btnEdit_Click as simply saving the name and detail, and it needs to mention trimming and the refusal of blank or already-used names. The grid commands, BindPayMent and UpLoadPicture are untouched.

A test should pin down four things. The trimmed value is what reaches both update overloads. A whitespace-only name produces the empty-name alert and no write. A name matching another record, in different case or with extra spaces, produces the new alert while nPayMent and the old picture file stay as they were. Saving a record under its own current name, including a case-only change, still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Admin page for editing the payment bank records shown in grvPayMent. Page_Load requires the
  * admin check and role 1009, then binds the grid only on the first request. A grid "edit" command
- * loads a record into the text boxes and keeps its ID in nPayMent. btnEdit_Click then saves the
- * name and detail, can replace the record's picture with a new upload, and resets nPayMent to -1.
+ * loads a record into the text boxes and keeps its ID in nPayMent. btnEdit_Click then trims the
+ * name, refuses it when it is blank or already used by another record, saves the name and detail,
+ * can replace the record's picture with a new upload, and resets nPayMent to -1.
  * The other grid commands flip a row's IsDefault or IsDisabled flag and rebind.
  */
 using System;
@@ -60,6 +61,46 @@
     }
     #endregion
 
+    #region 银行名称重复检查
+    /// <summary>
+    /// Tells whether another payment record already uses the given name. Names are compared after
+    /// trimming and without regard to case. If the name equals the current name of the record
+    /// being edited (nExceptPayMent), it is not a rename and never counts as a duplicate, so saving
+    /// a record under its own name always passes.
+    /// </summary>
+    private bool PayMentNameExists(string sName, int nExceptPayMent)
+    {
+        wan_Join item = new wan_Join();
+        //begin当前记录名称
+        string sOldName = "";
+        SqlDataReader sdrOld = item.GetPayMentByID(nExceptPayMent);
+        if (sdrOld.Read())
+        {
+            sOldName = sdrOld["PayMentName"].ToString().Trim();
+        }
+        sdrOld.Close();
+        //end当前记录名称
+        if (string.Equals(sOldName, sName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        //begin其他记录名称
+        bool bExists = false;
+        SqlDataReader sdr = item.GetPayMent();
+        while (sdr.Read())
+        {
+            if (string.Equals(sdr["PayMentName"].ToString().Trim(), sName, StringComparison.OrdinalIgnoreCase))
+            {
+                bExists = true;
+                break;
+            }
+        }
+        sdr.Close();
+        //end其他记录名称
+        return bExists;
+    }
+    #endregion
+
     #region 带练吧银行修改
     protected void btnEdit_Click(object sender, EventArgs e)
     {
@@ -67,9 +108,18 @@
         // nothing.
         if (nPayMent != -1)
         {
-            if (txtPayMentName.Text == "")
+            // The name is saved trimmed, so a name made only of spaces counts as empty.
+            string sPayMentName = txtPayMentName.Text.Trim();
+            if (sPayMentName == "")
             {
                 Response.Write("<script>alert('银行名称不能为空！');</script>");
+                return;
+            }
+            // A name already used by another record is refused before any picture is deleted or
+            // saved. nPayMent stays set, so the admin can correct the name and save again.
+            if (PayMentNameExists(sPayMentName, nPayMent))
+            {
+                Response.Write("<script>alert('银行名称已存在！');</script>");
                 return;
             }
             if (UpPhoto.HasFile)
@@ -117,8 +167,8 @@
                         File.Delete(Server.MapPath(Request.ApplicationPath) + sOthPath);
                     }
                     // UpLoadPicture saves the new file first, and the relative path it returns
-                    // goes to the update along with the ID, name and detail.
-                    item.UpDatePayMentPicture(UpLoadPicture(), nPayMent, txtPayMentName.Text,txtPayMentDetail.Text);
+                    // goes to the update along with the ID, trimmed name and detail.
+                    item.UpDatePayMentPicture(UpLoadPicture(), nPayMent, sPayMentName,txtPayMentDetail.Text);
                     //end老头像
                     nPayMent = -1;
                     //端绑定带练吧列表
@@ -139,7 +189,7 @@
             {
                 // With no new file, the overload without a path updates only the name and detail.
                 wan_Join item = new wan_Join();
-                item.UpDatePayMentPicture(nPayMent, txtPayMentName.Text, txtPayMentDetail.Text);
+                item.UpDatePayMentPicture(nPayMent, sPayMentName, txtPayMentDetail.Text);
                 nPayMent = -1;
                 //端绑定带练吧列表
                 BindPayMent();
